The replacement rules can tell a caller what a node type ends up as, but not how it got there. Because rules chain and their order matters, the full rule list says nothing reliable about one particular node: some rules in it never fire for that type. Code that wants to explain a replaced node would have to walk the rules itself and could easily get the order wrong. Callers should be able to ask which rules a given source type actually goes through, in order. The types returned today and the full list must stay as they are.

GetReplacementNodeType walks m_NodeReplacements from front to back, starting with the source type as resultNodeType. Whenever a rule's m_FromNodeType equals the current value, that value becomes the rule's m_ToNodeType, and the walk continues with the new one. At the end only the type comes back. Which rules matched is known inside the loop at the moment of the match and is then dropped.

The only other thing the lines around it offer is NodeReplacements, which exposes the whole live list. That answers a different question: what rules exist, not what happened to this node. Two known callers read it that way: NodeBarkBhv takes the list, and the item description loops over it, while BiomeRowScaffold asks for the final type. The bark code probably cares about one particular node, though I would have to check how it picks a rule before moving it over. I leave the callers alone here.

A concrete case shows the gap. Take the rules A→B, B→C, D→E in that order and the source A. Today the method returns C, and the list gives all three rules. Someone filtering that list for rules whose source is A finds only A→B, which suggests the node became B. Someone filtering for rules that end in C finds only B→C, which does not mention A. With the new query the answer for A is A→B followed by B→C, and the type is still C.

Order makes naive filtering worse. With B→C first and A→B second, A passes the first rule untouched, then becomes B, and the walk is over. The current result is B, and it stays B. The applied rules are just A→B. A caller following the rules as a graph, without regard to position, would wrongly add B→C. So the query has to use exactly the same single forward pass as the type lookup, not a separate chase through the rules.

That is why I want one loop serving both. I move the existing walk into a private ApplyNodeReplacements that takes an optional list to fill, and GetReplacementNodeType calls it with null. The new public GetAppliedNodeReplacements creates a list, passes it in and returns it. The alternative is a second loop in the new method with the same comparison, but then the two can drift apart, and a description that disagrees with the generated map is precisely what this should prevent. Passing null for the plain lookup also means it allocates no list, which is sensible for something called during generation.

I return the NodeReplacementDefinition objects themselves instead of pairs of types. The existing users of the full list already work with that type, so anything they read from a rule today is available from an applied rule as well. The result is a fresh list each time, so unlike NodeReplacements it does not reflect a later merge. I state that in the doc comment, since the neighbouring property makes the opposite promise.

Some cases deserve a deliberate answer. A source type that no rule matches gives an empty list, in step with the type coming back unchanged. The reverse does not hold: with A→B then B→A, the source A returns A, yet both rules fired, so the list has two entries. A rule from a type to itself also counts as applied, because it matches. I prefer reporting every match to guessing which ones a caller finds interesting; whoever only wants to know whether the type changed can compare the types. If the same rule is present twice, it appears once for each time it matches.

Merging needs no new behaviour. AddInternal appends the other container's rules after the existing ones, so they are tried later, and any of them that match are also reported later. The comment there names only the type lookup, so I extend it to cover the new query. The file header and the summary on NodeReplacements get a sentence as well, the latter so that a reader choosing between the two lists knows that one holds every rule and the other only the matching ones.

Tests should pin the returned type and the applied rules together for the same container: A→B, B→C from A; the reversed order from A; the two-rule loop back to A; and a type with no rule, which gives an empty list. One more should merge two containers where the second continues a chain begun in the first, and check that the rule from the first comes out ahead. Finally, NodeReplacements should still hold all the rules in the same order after a query, since the walk only reads them.

@@ -2,7 +2,8 @@
  * Holds an ordered list of node replacement rules read from CSV text, merges them with other
  * containers of the same type, and maps a source node type to the type it becomes. Each rule is
  * looked up by id from the node replacement library while parsing, so the order of rows and merges
- * sets the order in which the rules are tried.
+ * sets the order in which the rules are tried. It can also report which of those rules a given
+ * source type goes through on the way to its final type.
  */
 using System.Collections.Generic;
 using Assets.Code.Data;
@@ -46,7 +47,8 @@
         {
             var other = (DataNodeReplacements)addable;
             // The other container's rules are appended after this one's, so they are tried later
-            // in GetReplacementNodeType.
+            // in GetReplacementNodeType, and those that match come later in the result of
+            // GetAppliedNodeReplacements.
             m_NodeReplacements.AddRange( other.m_NodeReplacements );
         }
 
@@ -67,12 +69,42 @@
         /// </summary>
         public NodeType GetReplacementNodeType( NodeType sourceNodeType )
         {
+            return ApplyNodeReplacements( sourceNodeType, null );
+        }
+
+        /// <summary>
+        /// The rules that GetReplacementNodeType goes through for this source type, in the order
+        /// they are applied. With A→B then B→C, A gives both rules; with B→C then A→B, A gives
+        /// only A→B. The result is empty when no rule matches.
+        /// Every match is reported, even if the type ends up where it started, as with A→B then
+        /// B→A. The list is a new one on each call, so later merges are not visible through it.
+        /// </summary>
+        public IReadOnlyList<NodeReplacementDefinition> GetAppliedNodeReplacements( NodeType sourceNodeType )
+        {
+            var appliedReplacements = new List<NodeReplacementDefinition>();
+            ApplyNodeReplacements( sourceNodeType, appliedReplacements );
+
+            return appliedReplacements;
+        }
+
+        /// <summary>
+        /// The single walk over the rules behind both the final type and the list of applied
+        /// rules, so the two always agree. Matching rules are added to appliedReplacements, which
+        /// may be null when only the final type is wanted.
+        /// </summary>
+        private NodeType ApplyNodeReplacements( NodeType sourceNodeType, List<NodeReplacementDefinition> appliedReplacements )
+        {
             NodeType resultNodeType = sourceNodeType;
             foreach ( NodeReplacementDefinition nodeReplacement in m_NodeReplacements )
             {
                 if ( nodeReplacement.m_FromNodeType == resultNodeType )
                 {
                     resultNodeType = nodeReplacement.m_ToNodeType;
+
+                    if ( appliedReplacements != null )
+                    {
+                        appliedReplacements.Add( nodeReplacement );
+                    }
                 }
             }
 
@@ -80,7 +112,9 @@
         }
         
         /// <summary>
-        /// A read-only view of the live list, so later merges are visible through it.
+        /// A read-only view of the live list, so later merges are visible through it. It holds
+        /// every rule, including those that never match a particular node; for the rules that
+        /// one source type goes through, use GetAppliedNodeReplacements.
         /// </summary>
         public IReadOnlyList<NodeReplacementDefinition> NodeReplacements => m_NodeReplacements;
     }
